LongName holds a dotted name as parts, yet it offers no way to work with that structure. Code that needs a name's qualifier or its last part copies or edits the part list by hand. Code that needs to build a longer name or test whether one name lies inside another does the same. ToString and AppendNamespace also fail with a cast error whenever Names has been assigned a list that is not a List<string>, such as an array. The class should let callers take a name apart and put it together, and should work with any list of parts.

LongName today is little more than a list of strings with case-insensitive equality, hashing and a dotted ToString. Everything else about the name's structure is left to callers. The semantic code strips the last part of a name by calling Names.RemoveAt(Names.Count - 1) on a name it has just built. The resolver, when it fails to find something, copies the parts out through a cast to List<string> so it can walk one level up. Each of these reaches into the raw list, and each repeats a small piece of dotted-name logic that belongs with the name itself.

The second weakness is inside the class. The Names property has a public setter typed as IList<string>, so any list is accepted. Two members then assume the stored list is a List<string>. AppendNamespace casts names to List<string> to call InsertRange. ToString casts it to List<string> to call ToArray whenever there is more than one part. If someone assigns an array of two strings to Names, ToString throws InvalidCastException instead of returning "X.Y". AppendNamespace does the same for any non-List. The doc comment on AppendNamespace even admits the requirement, saying the cast needs Names to be a List<string>. That is a trap left open by the type of the property.

I want the name to answer structural questions about itself. It should give the number of parts, say whether it is qualified, give its last part, give its qualifier as a separate name, build a longer name by appending another one, and test whether another name is a prefix of it. All of these should compare parts the way Equals already does, case-insensitively under the invariant culture. Otherwise "a.b" might be a prefix of "A.B.C" for one purpose and not for another.

For the count I use a property named PartCount rather than Count. The class derives from Node, and I do not want to risk colliding with a member a base class may define. PartCount treats a null list as empty. That matches how ToString and GetHashCode already handle a null names field. IsQualified is PartCount > 1, so "A.B" is qualified and "A" is not. LastPart returns the final part, or an empty string for an empty name. That mirrors ToString, which returns "" for an empty or null list.

Qualifier returns a new LongName holding every part except the last, so "A.B.C" gives "A.B". A name with one part or none gives an empty name. I build the result with the parameterless constructor and add the parts directly. The params constructor would split a single dotted argument, and that would silently reshape a qualifier whose only part happened to contain a dot. Qualifier must not touch the receiver. The existing callers mutate a freshly built name, and a property that mutated this would be a nasty surprise.

Append takes another LongName and returns a new name with this name's parts followed by the suffix's parts, so "A.B" appended with "C" gives "A.B.C". A null suffix adds nothing. I use the (object) cast for the null test, as the operators already do, because == is overloaded. I choose a LongName argument rather than a string one. A string overload would raise the question of whether dots in it should be split, and having both overloads would make Append(null) ambiguous. Callers with a string can wrap it in the existing constructor.

StartsWith answers whether the prefix's parts open this name. "A.B.C" starts with "a.b" and with itself, but not with "A.BC". The comparison is per part, not on the joined text, so "B" against "BC" fails even though "A.B.C" as text begins with "A.B". An empty prefix opens every name. A null prefix opens none, consistent with Equals returning false for null. To keep StartsWith and Equals from drifting apart, I move the per-part comparison into a small static helper, PartEquals, and have both use it. The helper keeps the instance call part.Equals(other, InvariantCultureIgnoreCase). A null part therefore still throws exactly as Equals does today, and Equals results do not change. The GetHashCode comment stays true because the comparison itself is unchanged.

For ToString I drop the cast and copy the parts into an array through ICollection<string>.CopyTo, which every IList<string> provides. Then I join them with String.Join(".", parts). With Names set to a List this gives exactly the same text as before. With Names set to new string[] { "X", "Y" } it now returns "X.Y" instead of throwing InvalidCastException. The single-part and empty branches are untouched.

AppendNamespace needs more care. The present code mutates the list in place with InsertRange, and code elsewhere may hold on to the Names list and expect to see the prefix appear in it. So for a writable list I keep in-place mutation. I copy the namespace's parts into an array first, then insert them one by one at position zero, walking backwards so they end up in order. Copying first also keeps the loop safe if the namespace name and this name happen to share a list. An array, though, is fixed-size: Insert throws NotSupportedException on it, and its IsReadOnly reports true. For a read-only list I build a new List<string> from the namespace's parts followed by this name's parts and store it in names. Those callers could not have mutated the array anyway, and they currently get a cast error.

The early exit for an unnamed namespace stays. I rewrite it as a return on String.IsNullOrEmpty(node.Name + ""), which keeps the same meaning: a null name or one whose text is empty adds nothing. If names itself is null, the present code fails with NullReferenceException after casting null, and the new code fails the same way on IsReadOnly. I am not changing that. The doc comment loses its sentence about needing a List<string> and gains one describing how writable and read-only lists are treated. I also extend the header comment so it mentions the new navigation members and their case-insensitive comparison.

Two examples make the difference concrete. Take LongName("A.B.C"). Today, getting "A.B" means copying the parts and calling RemoveAt on the copy. With the change, Qualifier gives a name whose ToString is "A.B", LastPart is "C", and the original still prints "A.B.C". Now take a name whose Names has been assigned new string[] { "C" }, and append namespace A.B. Today the cast in AppendNamespace throws InvalidCastException. With the change, names becomes a new List holding "A", "B" and "C", and ToString returns "A.B.C".

Existing callers stay intact. The Names getter and setter are unchanged. The resolver's external cast still works for names built through the constructors, since those always hold a List<string>. The constructors, operators, Equals, GetHashCode and ToString keep their results for every input that works today. Nothing in the parser, descriptors or visitors has to change, though the hand-written strip-the-last-part code could later move to Qualifier.

A test should pin down several things. Qualifier and LastPart should work on names of zero, one and three parts, and Qualifier must not alter the receiver. Append should handle a null suffix, and two names appended together should leave both originals unchanged. StartsWith should be case-insensitive and per part, so "A.BC" is rejected, and should accept an empty prefix. ToString and AppendNamespace should be exercised with Names assigned an array, where InsertRange's in-place behaviour is replaced by a new list. AppendNamespace on an ordinary List should still mutate the same list instance.

@@ -1,7 +1,9 @@
 /*
  * Stores a dotted name as a list of parts, so "A.B.C" becomes ["A", "B", "C"]. Equality and
  * hashing ignore case under the invariant culture, which lets LongName serve as a case-insensitive
- * key, and ToString joins the parts with dots.
+ * key, and ToString joins the parts with dots. The name can also be taken apart and put together
+ * part by part: its qualifier, its last part, a longer name built from it and a prefix test, all
+ * comparing parts the same case-insensitive way and working with any list of parts.
  */
 using Dorlalix.Fore.Ast.Visitors;
 using System;
@@ -39,6 +41,47 @@
             set { names = value; }
         }
 
+        /// <summary>
+        /// The number of parts. A null list of parts counts as empty, as in ToString.
+        /// </summary>
+        public int PartCount
+        {
+            get { return names == null ? 0 : names.Count; }
+        }
+
+        /// <summary>
+        /// True when the name has more than one part, so "A.B" is qualified and "A" is not.
+        /// </summary>
+        public bool IsQualified
+        {
+            get { return PartCount > 1; }
+        }
+
+        /// <summary>
+        /// The last part, so "A.B.C" gives "C". An empty name gives an empty string.
+        /// </summary>
+        public string LastPart
+        {
+            get { return PartCount == 0 ? "" : names[names.Count - 1]; }
+        }
+
+        /// <summary>
+        /// A new name holding every part but the last, so "A.B.C" gives "A.B". A name with one
+        /// part or none gives an empty name. This name is left as it is.
+        /// </summary>
+        public LongName Qualifier
+        {
+            get
+            {
+                LongName qualifier = new LongName();
+                for (int i = 0; i < PartCount - 1; i++)
+                {
+                    qualifier.names.Add(names[i]);
+                }
+                return qualifier;
+            }
+        }
+
         public override void AcceptVisitor(IAstVisitor visitor)
         {
             if (visitor == null) throw new ArgumentNullException("visitor");
@@ -49,13 +92,51 @@
         /// <summary>
         /// Prefixes the namespace's parts. Concatenating with "" turns node.Name into its ToString
         /// text, or into an empty string when it is null, so an unnamed namespace adds nothing. A
-        /// name ["C"] inside namespace A.B becomes ["A", "B", "C"]. The cast needs Names to be a
-        /// List&lt;string&gt;.
+        /// name ["C"] inside namespace A.B becomes ["A", "B", "C"]. The parts are inserted into
+        /// the present list, which may be any IList&lt;string&gt;; a read-only one such as an
+        /// array is replaced by a new list holding the namespace's parts followed by this name's.
         /// </summary>
         public void AppendNamespace(NamespacesDecl node)
         {
-            if (!String.IsNullOrEmpty(node.Name + ""))
-                ((List<string>)names).InsertRange(0, node.Name.Names);
+            if (String.IsNullOrEmpty(node.Name + ""))
+                return;
+
+            string[] prefix = new string[node.Name.Names.Count];
+            node.Name.Names.CopyTo(prefix, 0);
+            if (names.IsReadOnly)
+            {
+                List<string> combined = new List<string>(prefix);
+                combined.AddRange(names);
+                names = combined;
+            }
+            else
+            {
+                for (int i = prefix.Length - 1; i >= 0; i--)
+                {
+                    names.Insert(0, prefix[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new name with the suffix's parts after this name's, so "A.B" with "C" gives "A.B.C".
+        /// A null suffix adds nothing. Neither name is changed.
+        /// </summary>
+        public LongName Append(LongName suffix)
+        {
+            LongName result = new LongName();
+            for (int i = 0; i < PartCount; i++)
+            {
+                result.names.Add(names[i]);
+            }
+            if ((object)suffix != null)
+            {
+                for (int i = 0; i < suffix.PartCount; i++)
+                {
+                    result.names.Add(suffix.names[i]);
+                }
+            }
+            return result;
         }
 
         public static bool operator ==(LongName compareFrom, LongName compareTo)
@@ -97,10 +178,34 @@
                 return false;
             for (int i = 0; i < Names.Count; i++)
             {
-                if (!Names[i].Equals(test.Names[i], StringComparison.InvariantCultureIgnoreCase))
+                if (!PartEquals(Names[i], test.Names[i]))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the parts of prefix open this name, compared as Equals compares them, so
+        /// "A.B.C" starts with "a.b" and with itself but not with "A.BC". An empty prefix opens
+        /// every name; a null one opens none.
+        /// </summary>
+        public bool StartsWith(LongName prefix)
+        {
+            if ((object)prefix == null)
+                return false;
+            if (prefix.PartCount > PartCount)
+                return false;
+            for (int i = 0; i < prefix.PartCount; i++)
+            {
+                if (!PartEquals(names[i], prefix.names[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool PartEquals(string part, string other)
+        {
+            return part.Equals(other, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override int GetHashCode()
@@ -124,7 +229,9 @@
             {
                 if (names.Count > 1)
                 {
-                    return String.Join(".", ((List<string>)names).ToArray());
+                    string[] parts = new string[names.Count];
+                    names.CopyTo(parts, 0);
+                    return String.Join(".", parts);
                 }
                 else
                 {
